Punish balls always fly at 10 units per second and give up after 50 units, and both numbers are buried in the code. Different levels or effects cannot make a punish ball faster or give it a shorter or longer reach without changing the class. The range check also only runs after a whole frame's step, so the ball overshoots the limit and can register contacts past it. The limit can even be reported right after a contact. Speed and range should be adjustable, both as inspector defaults and per flight. The ball should stop exactly at the limit. The out-of-range report should come only when the flight ends with no contact.

Today `StartFly` sets `mVelocity = flyDir.normalized * 10`, and `Update` stops the ball once `(transform.position - mFromPos).magnitude >= 50`. Both values are literals. The only way to give a punish ball a different pace or reach is to edit the class, which affects every punish ball in the game. Speed and reach are the two properties of this flight a level designer would most likely want to tune, so I want them exposed. They should have inspector defaults and an optional per-flight override at the call site.

The range check has a second weakness, and an adjustable speed makes it worse. `Update` first moves the ball by the full `mVelocity * Time.deltaTime`. It sphere-casts across that whole step and only then compares the distance with 50. Take speed 10 and a frame of 0.1 s, starting at 49.5 units travelled. The ball moves to 50.5, the cast covers 49.5 to 50.5, and the null report comes at 50.5. A ball resting at 50.2 along the path would be hit even though it lies beyond the range. At speed 40 with a 0.05 s frame the overshoot can reach 2 units. The fix is to shorten the step that would cross the limit. The ball then ends exactly on the limit and the cast never tests space past it.

I will add two constants, `DefaultFlySpeed` and `DefaultMaxFlyDistance`, set to the current 10 and 50. Two public fields, `mFlySpeed` and `mMaxFlyDistance`, will default to them, so a prefab can carry its own values. Existing prefabs serialize the new fields with the same 10 and 50, so nothing changes unless someone edits them. The four-argument `StartFly` keeps its exact signature and forwards to a new six-argument overload with the inspector values. The game's existing call passes four arguments, so it still resolves to the four-argument form and behaves as today.

The new overload applies the speed and stores the range for this flight in a private `mMaxDistance`. I store it per flight rather than reading `mMaxFlyDistance` in `Update`. That way an explicit per-call range is not overwritten by the inspector value, and changing the field mid-flight does not move the goalposts.

A speed of zero or less would leave `mVelocity` at zero. `Update` would then return at its second check, and the ball would hang forever and never report. A range of zero or less would end the flight on the first frame. In both cases the overload falls back to the built-in defaults. I prefer that over clamping to a tiny positive value, because a caller passing 0 most likely means "use the default".

I considered keeping the `>= 50` style position check and only replacing the literal. That leaves the overshoot. It also carries a floating-point trap: if I clamped the step but still compared the final position against the limit, rounding could leave the ball at 49.99999. It would then creep forward by ever smaller steps without reporting. Instead `Update` computes `remaining = mMaxDistance - (curPosition - mFromPos).magnitude` before moving. `reachesLimit` is true when the step is at least that long, and the step is then cut to `mVelocity.normalized * Mathf.Max(remaining, 0)`. The report keys off that boolean rather than a second distance test, so it fires on exactly the frame the limit is reached. The flight is a straight line from `mFromPos`, so distance from the start equals distance travelled along the path.

In the same place I tighten when the null report happens. At present, a contact that zeroes `mVelocity` and calls the action can be followed in the same frame by the 50-unit test. If the position, even after snapping back beside a ball, is still 50 or more from the start, the action runs a second time with null. With the new condition `reachesLimit && mVelocity != Vector3.zero`, a contact on the final step takes precedence and the action runs once. If a hit is found while no action is set, the velocity stays non-zero and the range report still only calls a non-null action, as before.

Under the new lines, the earlier example of speed 10, a 0.1 s frame and 49.5 units travelled goes like this. `remaining` is 0.5, the step shrinks from 1 to 0.5, the ball ends at 50, and the cast covers only 49.5 to 50. A ball at 50.2 is no longer touched, and the action receives null. At 30 units travelled with the same frame, `remaining` is 20, the step stays 1, and nothing differs from today. A call with speed 20 and range 15 moves 2 units per 0.1 s frame. From 14 units travelled, the last step is cut to 1, and the report comes at exactly 15.

The header comment states the fixed 10 and 50, so I will rewrite it to call them defaults and mention that both can be set. The comment above the range check describes "past 50 units" and must now describe reaching the configured limit with no contact on that step. The note above the new overload explains that its values apply to one flight only.

A test should pin down several things. A four-argument `StartFly` still reports null at 50 units. A six-argument call with a range of 15 reports at exactly 15 and not beyond, even with large `Time.deltaTime`. A resting ball just past the limit is never reported as hit. A zero speed falls back to 10 rather than freezing. A contact on the last step calls the action once with the hit object and never again with null. The existing check that counts `PunishBall` objects needs no change, since spawning is untouched.

@@ -1,7 +1,9 @@
 /*
- * Flies a ball straight at 10 units per second and sphere-casts each step against resting balls
- * and the center. The first contact, or going 50 units from the start, is reported to the action
- * given in StartFly. Ball contact snaps it beside that ball as in FlyBall, but with tighter
+ * Flies a ball straight, by default at 10 units per second, and sphere-casts each step against
+ * resting balls and the center. The first contact, or reaching the range limit (by default 50
+ * units from the start), is reported to the action given in StartFly. Speed and range can be set
+ * in the inspector or passed to StartFly for one flight. Ball contact snaps it beside that ball as
+ * in FlyBall, but with tighter
  * grazing limits and no step cap.
  */
 using UnityEngine;
@@ -10,10 +12,18 @@
 	[HideInInspector]
     public Ball mBall;
 
+    const float DefaultFlySpeed = 10;
+    const float DefaultMaxFlyDistance = 50;
+
+    // Used by the four-argument StartFly; values of zero or less fall back to the defaults above.
+    public float mFlySpeed = DefaultFlySpeed;
+    public float mMaxFlyDistance = DefaultMaxFlyDistance;
+
     System.Action<PunishBall, GameObject> mCollisionAction;
 
     Vector3 mVelocity = Vector3.zero;
     Vector3 mFromPos = Vector3.zero;
+    float mMaxDistance = DefaultMaxFlyDistance;
 
     float mBallSize = 1;
 
@@ -32,6 +42,14 @@
 
         Vector3 curPosition = transform.position;
         Vector3 offset = mVelocity * Time.deltaTime;
+
+        // Shorten the step that would cross the range limit so the ball ends exactly on it and
+        // the sphere cast does not test anything beyond it.
+        float remaining = mMaxDistance - (curPosition - mFromPos).magnitude;
+        bool reachesLimit = offset.magnitude >= remaining;
+        if (reachesLimit) {
+            offset = mVelocity.normalized * Mathf.Max(remaining, 0);
+        }
 
         transform.position = transform.position + offset;
 
@@ -78,9 +96,9 @@
 			}
     	}
 
-        // Past 50 units from the start the ball stops, and the action gets null in place of a hit
-        // object.
-        if ((transform.position - mFromPos).magnitude >= 50) {
+        // On reaching the range limit without a contact this step the ball stops, and the action
+        // gets null in place of a hit object.
+        if (reachesLimit && mVelocity != Vector3.zero) {
             mVelocity = Vector3.zero;
             if (mCollisionAction != null) {
                 mCollisionAction(this, null);
@@ -89,12 +107,19 @@
     }
 
     public void StartFly(Vector3 fromPos, Vector3 flyDir, Ball ball, System.Action<PunishBall, GameObject> collisionAction) {
+    	StartFly(fromPos, flyDir, ball, collisionAction, mFlySpeed, mMaxFlyDistance);
+    }
+
+    // Same as above with a speed in units per second and a range in units for this flight only;
+    // values of zero or less fall back to 10 and 50.
+    public void StartFly(Vector3 fromPos, Vector3 flyDir, Ball ball, System.Action<PunishBall, GameObject> collisionAction, float speed, float maxDistance) {
     	transform.position = fromPos;
     	mBall = ball;
 
         mFromPos = fromPos;
+        mMaxDistance = maxDistance > 0 ? maxDistance : DefaultMaxFlyDistance;
 
-    	mVelocity = flyDir.normalized * 10;
+    	mVelocity = flyDir.normalized * (speed > 0 ? speed : DefaultFlySpeed);
 
     	mCollisionAction = collisionAction;
     }
